A product selection row takes its name and barcode from its product only while it is being built. If the row is given another product later, it still shows the old name and barcode, although selecting it acts on the new product. The texts should follow the row's product, also when the same product is assigned again after being edited. A name or barcode that a caller has set to something else must survive a product change. A row without a product, whether built that way or emptied later, should show neither text instead of failing or keeping old ones.

The row holds the same facts twice. Product is the real object, while ProductName and ProductBarcode are separate strings meant for display. Only the constructor connects them, by reading product.Name and product.Barcode a single time. The Product setter stores the new reference, raises its own change and does nothing about the two strings. The constructor's comment admits this openly, so it is a known limit, but it makes a publicly settable Product something of a trap.

The mismatch matters because selection works on the product and not on the text. ProductSelectionViewModel toggles IsSelected and then adds or removes selectedProduct.Product.Id. Take a row built with a product named "Milk" with barcode "111", and then assign one named "Bread" with barcode "222". Under the present lines Product is the bread, while the row still says "Milk" and "111". A user who taps what looks like milk puts the bread's id into the selection. With the new lines the same assignment leaves the row saying "Bread" and "222".

The parameterless constructor has a related gap. A row made that way and then given a product through the setter has no name or barcode at all until somebody fills them in by hand. If the copying belongs to the Product setter, both ways of making a row end up in the same state, and the constructor no longer needs assignments of its own for the two texts.

The shortest alternative is to make ProductName and ProductBarcode read straight through to Product. I decide against it because both have public setters, and code elsewhere may use them to show a text that differs from the product's. Read-through properties would either lose those setters or need an override field anyway. They would also need their change notifications raised from the Product setter, and the only way of raising that I can rely on here is SetAndRaisePropertyIfChanged from within each property. Going through the existing setters keeps that mechanism exactly as it is.

Blind copying in the setter has a cost too: it would wipe a text that a caller chose. An object initializer that sets ProductName first and Product second works today, and would suddenly lose its name. So the row remembers what it last took over, in _copiedName and _copiedBarcode, and replaces a shown text only while it still equals that memory. In the initializer case the memory is null and the shown name is not, so the name stays, whereas the untouched barcode is null on both sides and gets filled. The two texts are judged separately, so a custom name does not freeze the barcode.

I prefer this comparison to a flag set inside the ProductName setter. A flag would also be raised when a caller writes back the text that is already there, and the row would then stop following for no visible reason. With the comparison, writing the product's own text back makes the row follow again, which is a natural way to drop a custom one. The price is that a custom text which happens to equal the product's cannot be told apart from a copied one. I accept that, because at that moment both say the same thing. A custom name does stay on the row when the product is swapped, as it does now, since the row cannot know whether it was meant for the old product only.

Copying happens on every assignment to Product, not only when the reference differs. If the product's Name changes from "Milk" to "Whole milk" on the same object, assigning that object again brings the row up to date. Without such an assignment the row still shows "Milk", because it does not listen to the product itself; whether Product announces its own changes still has to be checked, so I promise nothing there.

A null product needs a decision. The setter accepts null today and leaves the old texts standing, while the constructor throws as soon as it reads product.Name. Once the setter does the copying with a null-conditional read, both cases give a row without copied texts. That is a visible change for the constructor, so its comment has to say so. Such a row still has no Id to select by, just like one from the parameterless constructor, so the list should keep passing real products.

Tests should pin down the swap from "Milk" to "Bread" for both texts, the reassignment of an edited product, and a custom name that survives a swap while the barcode moves on. They should also cover a custom name set before the first product, following again after the product's own name is written back, and null both in the constructor and through the setter. IsSelected is deliberately not touched by a swap: the selected ids live in the parent, so keeping them in line with a new product is the parent's job.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a product selection list: the product, its name and barcode for display, its
  * position and whether it is selected. The parent ProductSelectionViewModel is passed through the
- * base class, and each property setter goes through SetAndRaisePropertyIfChanged.
+ * base class, and each property setter goes through SetAndRaisePropertyIfChanged. Name and barcode
+ * follow the product, except where a caller has set a different text.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private Product _product;
         private string _productName;
         private string _productBarcopde;
+        /// <summary>
+        /// The texts last taken over from Product, null while there are none. A shown text that
+        /// differs from its copy here was set by a caller and is left alone.
+        /// </summary>
+        private string _copiedName;
+        private string _copiedBarcode;
         private bool _isSelected;
 
         #endregion
@@ -34,12 +41,24 @@
             set => this.SetAndRaisePropertyIfChanged(ref _index, value);
         }
 
+        /// <summary>
+        /// Every assignment also brings ProductName and ProductBarcode up to date, so assigning the
+        /// same product again shows what has been edited in it since.
+        /// </summary>
         public Product Product
         {
             get => _product;
-            set => this.SetAndRaisePropertyIfChanged(ref _product, value);
+            set
+            {
+                this.SetAndRaisePropertyIfChanged(ref _product, value);
+                this.FollowProduct();
+            }
         }
 
+        /// <summary>
+        /// Follows Product until a caller sets a different text, and follows it again once the
+        /// product's own text is set back. ProductBarcode works the same way.
+        /// </summary>
         public string ProductName
         {
             get => _productName;
@@ -64,8 +83,8 @@
         {
         }
         /// <summary>
-        /// Name and barcode are copied from the product once, so a later change to Product does not
-        /// refresh them. product must not be null, since its members are read here.
+        /// Name and barcode are filled by the Product setter. A null product gives a row without
+        /// either text.
         /// </summary>
         public ProductSelectionItemViewModel(
             ProductSelectionViewModel parentViewModel,
@@ -75,11 +94,34 @@
             : base(parentViewModel)
         {
             this.Product = product;
-            this.ProductName = product.Name;
-            this.ProductBarcode = product.Barcode;
             this.Index = index;
             this.IsSelected = isSelected;
         }
         #endregion
+
+        #region product texts
+        /// <summary>
+        /// Takes name and barcode over from the current product, each only if the shown text is
+        /// still the one taken over before.
+        /// </summary>
+        private void FollowProduct()
+        {
+            var previousName = _copiedName;
+            var previousBarcode = _copiedBarcode;
+
+            _copiedName = _product?.Name;
+            _copiedBarcode = _product?.Barcode;
+
+            if (_productName == previousName)
+            {
+                this.ProductName = _copiedName;
+            }
+
+            if (_productBarcopde == previousBarcode)
+            {
+                this.ProductBarcode = _copiedBarcode;
+            }
+        }
+        #endregion
     }
 }
